The pause menu tests check the full pause state (time, music, health bar, main camera) only on the first opening and the first closing. Before the menu first opens only the music is checked. After a tab change, on reopening and after a cancelled quit, a game left running or stuck would go unnoticed. Please have the tests confirm the whole state at those moments too, including that play resumes once a quit has been cancelled and the menu closed. Also cover a requested tab winning over the last used one, over several openings. No existing check may be lost.

The job of the in-game menu is more than showing a panel. Opening it has to stop time, silence the level music, hide the health bar and switch off the main camera, and closing it has to undo all four. The present test for the menu button spells this out once in each direction: five assertions after the first opening and five mirrored ones after the first closing.

The gap is in the moments around those two. Before the first tap, the test only asserts that the music is playing. After switching to the options tab it looks at the map tab's text colour, which turns black, and nothing else. After the second opening it checks that the options panel is current and its tab is set, but not that the game is paused again. A menu that paused only the first time would pass.

The quit test has the same weakness in a place where it matters more. After Cancel it asserts that the menu is visible and that the loaded level is still Town_02_Main. Neither says anything about time, music, HUD or camera. The message dialog probably has its own show and hide handling, and if dismissing it restored time while the menu stayed up, the game would run behind the menu unnoticed. It then goes straight on to the second quit, so nobody checks that a player who changes his mind can actually get back to playing.

Take a concrete fault: on the second opening Time.timeScale stays at 1 and the music keeps playing, while the options panel shows correctly. Under the present lines, the assertions after that opening compare only the current panel and the tab value, both right, so they pass. Under the new lines the paused check expects 0 for the time scale and reads 1, so the test fails at the point where the game went wrong.

A second one: after Cancel the menu is visible and the level name is unchanged, but the main camera has been switched back on. Today both assertions there hold. With the full check, the expectation that mainCameraCamera is disabled meets true and fails. For a healthy menu the values are visible, 0, not playing, disabled and disabled, and every assertion goes through.

Copying five assertions to each of these moments would work, but it is how such gaps arise: the next person copies three of the five. The two states are really one contract with two sides, so I want them stated once each, as AssertPaused and AssertRunning, next to the level setup. Both take the menu and the music source, because the setup already returns the music, and fetch the health bar renderer and the camera through GlobalPointers just as the test does now. The local variable for the health bar then has no purpose in the first test.

I prefer two named checks to a single one with a boolean. A call reading AssertRunning says what is expected at that step, whereas a bare true or false sends the reader to the signature. The assertions inside keep their present form and order, so nothing is loosened: the first opening and first closing are checked for exactly what they are checked for now. The starting check keeps the music assertion and gains the other four.

That gain at the start rests on an assumption. After the two seconds the setup runs, the health bar and the main camera should be on and the time scale should be 1, since this is free roam and closing the menu is already expected to return to that state. I consider it worth pinning, because otherwise a health bar that was never on would make the later disabled check meaningless. If the HUD takes longer than that to appear, it still has to be checked, but it would be a fact worth knowing.

The behaviour across several rounds deserves its own case. The menu remembers its last tab, and a caller can also request the next one with SetNextMenuTabIndex. The comment on the tutorial test mentions the upgrade tab, yet the last-tab memory and a request meeting each other is a distinct situation. So the new case leaves the menu on options, requests the upgrade tab, and then opens and closes twice, expecting the upgrade panel both times: the first because it was requested, the second because it is by then the last tab.

Each of those rounds also goes through both state checks. Two rounds are enough, since the first shows the request being honoured and the second shows that neither the tab nor the pause depends on a fresh request. I do not assert what happens if the player picks another tab after the request, because nothing here settles whether a request is meant to be used up, and I would rather not fix that by accident.

In the quit test, the setup's return value has to be kept, as the music is now needed there. After Cancel the visible check becomes the full paused check, and the level name check stays. Then the menu is closed, the game must be running, and the menu is opened again and must be paused before the second quit goes ahead. This relies on the menu reopening on the options tab, which the first test already establishes, so the quit button should be in reach for the tap that follows.

The timing follows what the file does already: half a second after a tap on the toggle, and the existing full second after Cancel. The new case ends with the same assertion that the engine loop collected no exceptions. I leave the main menu part alone: after a real quit the level's music and camera belong to a scene that has probably gone, so the two state checks would not be meaningful there. Only tests are affected, and the menu itself needs no change unless one of the stricter checks exposes a real fault.

@@ -22,38 +22,81 @@
 		return music;
 	}
 
+	// The menu is open: time, music, HUD and the level's camera are all stopped.
+	static void AssertPaused(MenuController menu, AudioSource music)
+	{
+		Assert.True(menu.IsVisible);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(music.isPlaying);
+		Assert.False(GlobalPointers.Instance.playerHUD.healthProgressBar.renderer.enabled);
+		Assert.False(GlobalPointers.Instance.mainCameraCamera.enabled);
+	}
+
+	// The menu is closed: the game goes on, with everything the menu stops back in place.
+	static void AssertRunning(MenuController menu, AudioSource music)
+	{
+		Assert.False(menu.IsVisible);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(music.isPlaying);
+		Assert.True(GlobalPointers.Instance.playerHUD.healthProgressBar.renderer.enabled);
+		Assert.True(GlobalPointers.Instance.mainCameraCamera.enabled);
+	}
+
 	[Fact]
 	public void MenuButtonPausesAndReopensTheLastTab()
 	{
 		AudioSource music = Level();
 		MenuController menu = GlobalPointers.Instance.menuController;
-		Renderer healthBar = GlobalPointers.Instance.playerHUD.healthProgressBar.renderer;
-		Assert.True(music.isPlaying);
+		AssertRunning(menu, music);
 
 		Scene.Tap(menu.mapToggle);
 		Run(0.5f);
-		Assert.True(menu.IsVisible);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.False(music.isPlaying);
-		Assert.False(healthBar.enabled);
-		Assert.False(GlobalPointers.Instance.mainCameraCamera.enabled);
+		AssertPaused(menu, music);
 		Assert.Equal(Color.white, menu.mapPanelTab.spriteText.Color);
 		Scene.Tap(menu.optionsPanelTab);
 		Run(0.5f);
 		Assert.Equal(Color.black, menu.mapPanelTab.spriteText.Color);
+		AssertPaused(menu, music);
 
 		Scene.Tap(menu.mapToggle);
 		Run(0.5f);
-		Assert.False(menu.IsVisible);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(music.isPlaying);
-		Assert.True(healthBar.enabled);
-		Assert.True(GlobalPointers.Instance.mainCameraCamera.enabled);
+		AssertRunning(menu, music);
 
 		Scene.Tap(menu.mapToggle);
 		Run(0.5f);
+		AssertPaused(menu, music);
 		Assert.Same(menu.optionsPanel, menu.menuPanelManager.CurrentPanel);
 		Assert.True(menu.optionsPanelTab.Value);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A requested tab wins over the last one and is then the last one itself; every round
+	// pauses the game and lets it go on again.
+	[Fact]
+	public void RequestedTabWinsOverTheLastTabInEveryRound()
+	{
+		AudioSource music = Level();
+		MenuController menu = GlobalPointers.Instance.menuController;
+
+		Scene.Tap(menu.mapToggle);
+		Scene.Tap(menu.optionsPanelTab);
+		Run(0.5f);
+		AssertPaused(menu, music);
+		Scene.Tap(menu.mapToggle);
+		Run(0.5f);
+		AssertRunning(menu, music);
+
+		menu.SetNextMenuTabIndex((int)MenuController.MenuTabs.UPGRADE);
+		for (int round = 0; round < 2; round++)
+		{
+			Scene.Tap(menu.mapToggle);
+			Run(0.5f);
+			AssertPaused(menu, music);
+			Assert.Same(menu.upgradePanel, menu.menuPanelManager.CurrentPanel);
+			Scene.Tap(menu.mapToggle);
+			Run(0.5f);
+			AssertRunning(menu, music);
+		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -88,7 +131,7 @@
 	[Fact]
 	public void QuitAsksThenLoadsTheMainMenu()
 	{
-		Level();
+		AudioSource music = Level();
 		MenuController menu = GlobalPointers.Instance.menuController;
 		MessageDialog dialog = GlobalPointers.Instance.gameUI.messageDialog;
 		GameOptionsMenu options = menu.optionsPanel.GetComponentInChildren<GameOptionsMenu>();
@@ -101,8 +144,14 @@
 		Assert.Equal("[#000000FF]Quit the game and go back to the main menu?", dialog.messageText.Text);
 		Scene.Tap(dialog.cancelButton);
 		Run(1f);
-		Assert.True(menu.IsVisible);
+		AssertPaused(menu, music);
 		Assert.Equal("Town_02_Main", Application.loadedLevelName);
+		Scene.Tap(menu.mapToggle);
+		Run(0.5f);
+		AssertRunning(menu, music);
+		Scene.Tap(menu.mapToggle);
+		Run(0.5f);
+		AssertPaused(menu, music);
 
 		Scene.Tap(options.quitButton);
 		Scene.Tap(dialog.okButton);
